Contacts found by AutoEnemies are a snapshot. Between scans their bearings are fixed, so when the player turns, the dots and the rear warning lag until the next scan. When more enemies are in range than fit, whichever came late in the list is left out, even if it is the closest. Each scan also wipes contacts added by hand.

Scanned enemies should keep their true bearing on every Tick, with the nearest ones shown when space is short. Contacts added by hand should stay until Begin, take precedence for space, and coexist with scanning. Begin should no longer blank scanned enemies while scanning runs.

ScanEnemies does two jobs at once. It decides which enemies matter, and it turns each one into a bearing and a strength that go straight into _contacts. The first job can reasonably run every quarter of a second. The second cannot, because a bearing depends on where the camera faces at the moment of drawing, and that changes every frame.

Take an enemy 30 degrees off the view at scan time, and a player who then turns 40 degrees towards it. The true bearing is now 10 degrees on the other side, yet the loop in Tick still reads 30 from _contacts and draws the dot there until the next scan. With the default interval of 0.25 seconds the dot hangs in place and then jumps. A caller who picks a longer interval gets a longer hang.

The same stale number feeds everything downstream. The in-view test reads it, so a contact can stay drawn after it has come into view, or stay hidden after it has left. The rear warning counts hunting contacts through Behind on the same list, so it can warn about enemies the player has just turned to face. That makes this more than a cosmetic lag.

Shortening the interval is the obvious cheap answer, but it is floored at 0.05 seconds, and it would repeat the whole walk over the live enemies, alert lookups included, just to refresh angles. Rotating the stored azimuths by the camera's yaw change is also possible, but it ignores the player walking and the enemies moving, which matters most at close range. I prefer to remember the enemies themselves and ask for their bearing on each Tick.

So the scan now only selects. It fills an array of TrackedEnemy entries, each holding the agent, its alert state and its squared distance, and PlaceTracks turns those entries into contacts on every Tick. The expensive walk stays on the caller's interval, and the work per frame is bounded by the capacity, which is 24 by default and never above 256 through AddBearingArc. The alert state is still only as fresh as the last scan, which is acceptable because it changes colour and tails, not position.

Splitting out selection also exposes the second weakness. The present loop adds enemies in the order they are enumerated and breaks when Add returns false. With a capacity of 2, a radius of 50 and alerted enemies at 40, 30 and 10 away, in that order, it shows strengths 0.2 and 0.4 and drops the one at 10. For a threat readout that is the wrong one to lose.

KeepNearest holds the entries sorted by squared distance. On the same input, the squares 1600 and 900 fill the array as 900, 1600. Then 100 is less than the last entry, so 1600 falls off and 100 moves to the front, leaving 100 and 900. The arc shows strengths 0.8 and 0.4. An insertion into a small fixed array allocates nothing and needs no sort pass, which suits something that runs several times a second. I considered ranking by alert state before distance, but nearest-first is easier to predict, and colour already carries the state.

Placing contacts afresh every Tick means clearing them every Tick, and that cannot be done to the list that Add writes to, or hand-added contacts would vanish after a single frame. Today they already vanish at the next scan, as the comment in ScanEnemies admits. A second BearingContacts for the scanned enemies solves both: _contacts belongs to the caller and _autoContacts belongs to the scan. The drawing loop runs over both lists and the rear warning adds the two Behind counts.

Two lists must not double the documented limit of contacts shown at once. PlaceTracks therefore uses only the room left over by _contacts. With a capacity of 24 and five contacts added by hand, at most the 19 nearest enemies appear. A caller who adds something by hand probably means it to be seen, so the hand-added ones go first, and Add is no longer refused merely because a scan has filled the space. I place the nearest enemies last among the scanned ones, so that where dots overlap the closer one is probably on top.

Begin needs care. At present it empties everything, so a caller who uses Begin and Add every frame alongside AutoEnemies sees the scanned enemies blink out until the next scan. With separate lists, Begin can leave them alone while scanning runs. After StopAuto the documented behaviour is that the last contacts stay until Begin, and that holds, because Begin clears the tracks whenever the radius is zero.

The opposite order is the trap. A caller may call Begin first and StopAuto straight after, and today that leaves an empty arc. If Begin merely ignored the tracks, they would linger after StopAuto with nothing to clear them. The _begunSinceScan flag records that Begin has been called, and StopAuto drops the tracks in that case, so both orders end empty.

StopAuto sets _autoRadius to zero, while the tracks can still be placed afterwards. Dividing by _autoRadius there would be a division by zero, so the scan stores its own radius in _trackRadius. An enemy can also walk past the radius between scans, which would push the strength below zero, so it is held at 0 until the next scan drops the enemy. Drawing the smallest dot for a fraction of a second is better than making it flicker at the boundary.

Holding agents between scans means one may be destroyed in the meantime. The null check in PlaceTracks skips it, so its dot goes at once instead of waiting for a scan. ClearTracks wipes the used entries so that old agents are not kept referenced. A NaN bearing now skips the enemy for that frame only, since it describes a moment and not the enemy. With no camera, PlaceTracks returns early and the contacts stay as they were, in line with what the scan already does.

Tests should pin down the parts that are easy to break. Turning the camera between two scans must move a scanned contact on the very next Tick, and the rear count with it. The three-enemy case above must keep 10 and 30, whatever the enumeration order. A hand-added contact must survive a scan and disappear on Begin, and the combined number must never exceed the capacity. Finally, StopAuto then Begin, and Begin then StopAuto, must both leave nothing drawn, while StopAuto alone after a scan must leave the enemies showing.

@@ -12,7 +12,29 @@
 /// </summary>
 public sealed class HudBearingArc : HudWidget
 {
+    /// <summary>An enemy kept by a scan, so its bearing can be worked out anew every Tick.</summary>
+    private struct TrackedEnemy
+    {
+        public EnemyAgent Enemy;
+        public EnemyAlert State;
+        /// <summary>Squared distance from the camera when it was scanned.</summary>
+        public float Distance2;
+    }
+
+    /// <summary>The contacts added by hand, through <see cref="Add"/>.</summary>
     private readonly BearingContacts _contacts;
+    /// <summary>The contacts found by <see cref="AutoEnemies"/>, placed anew every Tick.</summary>
+    private readonly BearingContacts _autoContacts;
+
+    /// <summary>
+    /// The enemies the last scan kept, nearest first. The length is the most contacts shown at once.
+    /// </summary>
+    private readonly TrackedEnemy[] _tracks;
+    private int _trackCount;
+    /// <summary>The radius of the last scan. Unlike _autoRadius it is not zeroed by StopAuto.</summary>
+    private float _trackRadius = 1f;
+    /// <summary>Whether Begin was called since the last scan while scanning was on.</summary>
+    private bool _begunSinceScan;
 
     private HudCanvas _canvas;
 
@@ -57,7 +79,12 @@
     public Color BeaconColour { get; set; } = UIKitColors.Faded(UIKitColors.Orange, 0.95f);
 
     /// <param name="capacity">The most contacts shown at once.</param>
-    internal HudBearingArc(int capacity) => _contacts = new BearingContacts(capacity);
+    internal HudBearingArc(int capacity)
+    {
+        _contacts = new BearingContacts(capacity);
+        _autoContacts = new BearingContacts(capacity);
+        _tracks = new TrackedEnemy[capacity];
+    }
 
     /// <summary>A ring at the full radius, in a fainter <see cref="TickColour"/>.</summary>
     public bool Ring { get; set; }
@@ -73,15 +100,26 @@
     /// <summary>Draws the game's compass points just beyond the arc.</summary>
     public bool Compass { get; set; }
 
-    public void Begin() => _contacts.Begin();
+    /// <summary>
+    /// Clears the contacts added by hand. Enemies found by <see cref="AutoEnemies"/> stay while it
+    /// is running, and are cleared too once it has been stopped.
+    /// </summary>
+    public void Begin()
+    {
+        _contacts.Begin();
+        if (_autoRadius > 0f) _begunSinceScan = true;
+        else ClearTracks();
+    }
 
     /// <summary>
     /// Looks for alerted enemies within <paramref name="radius"/> every
-    /// <paramref name="interval"/> seconds and shows them as contacts.
+    /// <paramref name="interval"/> seconds and shows them as contacts, which follow the view
+    /// between looks. The nearest are shown when there is no room for all; contacts added by
+    /// hand take their room first.
     /// </summary>
     public void AutoEnemies(float radius, float interval = 0.25f)
     {
-        // A radius of at least 1 keeps the strength division in ScanEnemies off zero. The interval
+        // A radius of at least 1 keeps the strength division in PlaceTracks off zero. The interval
         // is floored at 0.05s.
         _autoRadius = Math.Max(1f, radius);
         _autoEvery = Math.Max(0.05f, interval);
@@ -90,10 +128,14 @@
     }
 
     /// <summary>
-    /// Tick scans only while the radius is above zero. The contacts from the last scan stay until
-    /// Begin is called.
-    /// </summary>
-    public void StopAuto() => _autoRadius = 0f;
+    /// Tick scans only while the radius is above zero. The enemies from the last scan stay until
+    /// Begin is called, or go at once if it was already called since that scan.
+    /// </summary>
+    public void StopAuto()
+    {
+        _autoRadius = 0f;
+        if (_begunSinceScan) ClearTracks();
+    }
 
     private float _autoRadius;
     private float _autoEvery, _autoAt;
@@ -105,8 +147,9 @@
         // The next scan is scheduled only once a camera is found, so without one every Tick tries
         // again and the old contacts stay.
         _autoAt = now + _autoEvery;
-        // Each scan replaces all contacts, including any added through Add since the last one.
-        _contacts.Begin();
+        // Each scan replaces the tracked enemies only. Contacts added through Add are left alone.
+        ClearTracks();
+        _trackRadius = _autoRadius;
 
         Vector3 at = cam.transform.position;
         // Squared distances let out-of-range enemies be skipped without a square root.
@@ -117,19 +160,75 @@
             EnemyAlert a = ForgeCore.Enemies.Alert(e);
             if (a == EnemyAlert.Idle) continue;                    // says nothing, so shows nothing
 
+            float d2 = (e.Position - at).sqrMagnitude;
+            if (d2 > r2) continue;                                 // out of range
+
+            KeepNearest(e, a, d2);
+        }
+    }
+
+    /// <summary>
+    /// Puts an enemy among the tracks in order of distance. Once they are full, a nearer enemy
+    /// pushes out the farthest.
+    /// </summary>
+    private void KeepNearest(EnemyAgent enemy, EnemyAlert state, float d2)
+    {
+        int at;
+        if (_trackCount < _tracks.Length) at = _trackCount++;
+        else
+        {
+            at = _tracks.Length - 1;
+            if (d2 >= _tracks[at].Distance2) return;
+        }
+
+        // Farther enemies move down one place, over the free or the farthest entry.
+        for (; at > 0 && _tracks[at - 1].Distance2 > d2; at--) _tracks[at] = _tracks[at - 1];
+        _tracks[at] = new TrackedEnemy { Enemy = enemy, State = state, Distance2 = d2 };
+    }
+
+    /// <summary>
+    /// Turns the tracked enemies into contacts for where they and the camera are now.
+    /// </summary>
+    private void PlaceTracks()
+    {
+        Camera cam = HudScreen.WorldCamera();
+        // Without a camera the contacts stay as they were.
+        if (cam == null) return;
+
+        _autoContacts.Begin();
+        Vector3 at = cam.transform.position;
+        // Only the room left by contacts added by hand is used, so the two together never exceed
+        // the capacity.
+        int shown = Math.Min(_trackCount, _tracks.Length - _contacts.Count);
+        // Farthest first, so the nearest is drawn last.
+        for (int i = shown - 1; i >= 0; i--)
+        {
+            EnemyAgent e = _tracks[i].Enemy;
+            if (e == null) continue;                               // gone since the scan
+
             Vector3 p = e.Position;
-            float d2 = (p - at).sqrMagnitude;
-            if (d2 > r2) continue;                                 // out of range
-
             float bearing = UIKit.Bearing(p);
             if (float.IsNaN(bearing)) continue;
 
-            // Strength falls linearly with distance: radius 50 at 10 away gives 0.8. A false
-            // return means the list is full, so later enemies are dropped.
-            if (!_contacts.Add(bearing, 1f - MathF.Sqrt(d2) / _autoRadius, a)) break;
-        }
-    }
-
+            // Strength falls linearly with distance: radius 50 at 10 away gives 0.8. An enemy that
+            // has left the radius since the scan is held at 0.
+            float strength = Math.Max(0f, 1f - (p - at).magnitude / _trackRadius);
+            _autoContacts.Add(bearing, strength, _tracks[i].State);
+        }
+    }
+
+    private void ClearTracks()
+    {
+        // Cleared entries keep no hold on enemies that are gone.
+        Array.Clear(_tracks, 0, _trackCount);
+        _trackCount = 0;
+        _autoContacts.Begin();
+        _begunSinceScan = false;
+    }
+
+    /// <summary>
+    /// Adds a contact by hand, which stays until <see cref="Begin"/>. False when there is no room.
+    /// </summary>
     /// <param name="strength">0 (far away) to 1.</param>
     public bool Add(float azimuth, float strength, EnemyAlert state) => _contacts.Add(azimuth, strength, state);
 
@@ -140,6 +239,8 @@
         if (_canvas == null || !_canvas.Begin()) return;
 
         if (_autoRadius > 0f && now >= _autoAt) ScanEnemies(now);
+        // Every Tick, not just after a scan, so the contacts keep up with a turning camera.
+        if (_trackCount > 0) PlaceTracks();
 
         float u = _canvas.Unit;
         float radius = Radius * u;
@@ -169,13 +270,18 @@
         // -1 turns the in-view test off. ViewHalfAngle gives 0 without a camera, which also fails
         // the test below.
         float half = HideInView ? ViewHalfAngle() : -1f;
-        for (int i = 0; i < _contacts.Count; i++)
-        {
-            float az = _contacts.Azimuth(i);
+        int scanned = _autoContacts.Count;
+        for (int i = 0; i < scanned + _contacts.Count; i++)
+        {
+            // Scanned enemies come first, then the contacts added by hand.
+            BearingContacts source = i < scanned ? _autoContacts : _contacts;
+            int at = i < scanned ? i : i - scanned;
+
+            float az = source.Azimuth(at);
             if (half > 0f && Bearing.InView(az, half)) continue;
 
-            float s = _contacts.Strength(i);
-            EnemyAlert st = _contacts.State(i);
+            float s = source.Strength(at);
+            EnemyAlert st = source.State(at);
             Color c = st == EnemyAlert.Hunting ? HuntingColour
                     : st == EnemyAlert.Awake ? AwakeColour
                     : SleepColour;
@@ -212,7 +318,8 @@
         // The behind count is taken only when there is an icon or text to show.
         if (RearIcon != null || warn.Length > 0)
         {
-            int behind = _contacts.Behind(EnemyAlert.Hunting, RearArc);
+            int behind = _contacts.Behind(EnemyAlert.Hunting, RearArc)
+                       + _autoContacts.Behind(EnemyAlert.Hunting, RearArc);
             // A RearMin below 1 is treated as 1, so the warning never shows with nobody behind.
             if (behind >= Math.Max(1, RearMin))
             {
